SpawnPlayerShip is harder to read and adjust than it should be. The starting reputations are written out in full four times, once per faction, so the single real exception, faction 3 starting index 2 at -5, is buried among near-identical assignments. The method also goes back through the encounter manager every time it touches the ship it has just created. Please simplify it so the general reputation rule and its exception are each stated once, and the new ship is referred to directly. Ship setup and every starting reputation must stay exactly as they are, including for faction IDs without a rule.

SpawnPlayerShip instantiates the ship, stores its PLShipInfo in PLEncounterManager.Instance.PlayerShip, and then reads that same property again for each following step: the ID, the team, the starting-ship hook, the name, the stats and the faction. After that comes a chain of four branches on FactionID, each of which assigns all five entries of RepLevels by hand. Nothing here is wrong in its results. The trouble is that a short rule is spelled out as twenty assignments, and a reader has to compare them one by one to learn what the rule is.

The rule is already given in the comment above the chain: the crew's own faction starts at 5, the others at 0, faction 3 also puts index 2 at -5, and any other faction ID leaves the levels alone. The code should have that same shape. As it stands, changing the starting value of 5 means touching four branches, and a slip in one of them would look just like a deliberate exception, because the one true exception is written in the same form as everything else.

I want a single guarded block. When FactionID is between 0 and 3 inclusive, it sets entries 0 to 4 to zero, sets the entry at the ship's own faction to 5, and then, only for faction 3, sets entry 2 to -5. The order matters: the zeroing has to come first so that it cannot wipe out either of the other two values. The 5 and the -5 never collide, since for faction 3 they land on indices 3 and 2.

The upper bound needs care. Five entries are written, so it is tempting to accept any FactionID that is a valid index, but the present chain has no branch for 4. Accepting 4 would zero the first four levels and give entry 4 a value of 5, where today nothing happens. The lower bound matters as well, because a negative ID falls through all four comparisons now and would be a bad index in the new form. I also keep the loop limit at a literal 5 instead of the collection's own length, because entries 0 to 4 are precisely what the branches write.

Take a ship with FactionID 3. Today the last branch writes 0, 0, -5, 5, 0. In the new form the loop gives five zeros, entry 3 becomes 5 and entry 2 becomes -5, which is the same list. With FactionID 1 both forms give 0, 5, 0, 0, 0. With FactionID 4 or -1 neither form writes anything, so whatever RepLevels held before remains.

A table of starting values indexed by faction would be another way to do this. I prefer the loop because a table would still repeat nearly all the zeros and would still leave the reader to spot the exception by comparing rows. A switch would only restyle the same repetition.

For the ship itself, I hold the component in a local, assign it to the manager's PlayerShip straight away, and use the local for the rest of the method. The assignment has to stay ahead of SetShipID, OnIsNewStartingShip and SetupShipStats, since those calls may well look the player ship up through the manager. The one assumption is that none of them replaces PlayerShip along the way, which would probably make no sense for a ship that is still being set up, but it is worth a quick check. I still read the faction after SetupShipStats, as happens now, in case that call has a say in it.

A test should pin the five reputation values for each of the factions 0 to 3, with faction 3 as the case most likely to break. It should also fill RepLevels with unusual values and confirm that IDs 4 and -1 leave them untouched. Beyond that, it is enough to check that the manager's PlayerShip is the spawned component, on team 0, with CrewFactionID equal to its FactionID, and that the name still comes from the room property online and from the saved option offline.

@@ -880,56 +880,37 @@
 	public void SpawnPlayerShip()
 	{
 		GameObject gameObject = PhotonNetwork.Instantiate("NetworkPrefabs/" + PLGlobal.Instance.PlayerShipNetworkPrefabNames[PLNetworkManager.Instance.SelectedShipTypeID], new Vector3(0f, 0f, 0f), Quaternion.identity, 0, null);
-		PLEncounterManager.Instance.PlayerShip = gameObject.GetComponent<PLShipInfo>();
+		PLShipInfo playerShip = gameObject.GetComponent<PLShipInfo>();
+		PLEncounterManager.Instance.PlayerShip = playerShip;
 		// Post-increment: if the counter is 5, the ship gets ID 5 and the counter becomes 6.
-		PLEncounterManager.Instance.PlayerShip.SetShipID(PLServer.ServerSpaceTargetIDCounter++);
-		PLEncounterManager.Instance.PlayerShip.TeamID = 0;
-		PLEncounterManager.Instance.PlayerShip.OnIsNewStartingShip();
+		playerShip.SetShipID(PLServer.ServerSpaceTargetIDCounter++);
+		playerShip.TeamID = 0;
+		playerShip.OnIsNewStartingShip();
 		if (!PhotonNetwork.offlineMode)
 		{
 			// Online, the name comes from the room's "Ship_Name" property. Offline, it comes from
 			// the saved options.
-			PLEncounterManager.Instance.PlayerShip.ShipName = (string)PhotonNetwork.room.customProperties["Ship_Name"];
+			playerShip.ShipName = (string)PhotonNetwork.room.customProperties["Ship_Name"];
 		}
 		else
 		{
-			PLEncounterManager.Instance.PlayerShip.ShipName = PLXMLOptionsIO.Instance.CurrentOptions.GetStringValue("LastCreatedShipName");
-		}
-		PLEncounterManager.Instance.PlayerShip.SetupShipStats(false, true);
-		this.CrewFactionID = PLEncounterManager.Instance.PlayerShip.FactionID;
+			playerShip.ShipName = PLXMLOptionsIO.Instance.CurrentOptions.GetStringValue("LastCreatedShipName");
+		}
+		playerShip.SetupShipStats(false, true);
+		this.CrewFactionID = playerShip.FactionID;
 		// The crew's own faction starts at 5 and the others at 0. Faction 3 also starts index 2 at
 		// -5. Any other faction ID leaves RepLevels unchanged.
-		if (PLEncounterManager.Instance.PlayerShip.FactionID == 0)
-		{
-			this.RepLevels[0] = 5;
-			this.RepLevels[1] = 0;
-			this.RepLevels[2] = 0;
-			this.RepLevels[3] = 0;
-			this.RepLevels[4] = 0;
-		}
-		else if (PLEncounterManager.Instance.PlayerShip.FactionID == 1)
-		{
-			this.RepLevels[0] = 0;
-			this.RepLevels[1] = 5;
-			this.RepLevels[2] = 0;
-			this.RepLevels[3] = 0;
-			this.RepLevels[4] = 0;
-		}
-		else if (PLEncounterManager.Instance.PlayerShip.FactionID == 2)
-		{
-			this.RepLevels[0] = 0;
-			this.RepLevels[1] = 0;
-			this.RepLevels[2] = 5;
-			this.RepLevels[3] = 0;
-			this.RepLevels[4] = 0;
-		}
-		else if (PLEncounterManager.Instance.PlayerShip.FactionID == 3)
-		{
-			this.RepLevels[0] = 0;
-			this.RepLevels[1] = 0;
-			this.RepLevels[2] = -5;
-			this.RepLevels[3] = 5;
-			this.RepLevels[4] = 0;
+		if (playerShip.FactionID >= 0 && playerShip.FactionID <= 3)
+		{
+			for (int i = 0; i < 5; i++)
+			{
+				this.RepLevels[i] = 0;
+			}
+			this.RepLevels[playerShip.FactionID] = 5;
+			if (playerShip.FactionID == 3)
+			{
+				this.RepLevels[2] = -5;
+			}
 		}
 		Debug.Log("SpawnPlayerShip");
 	}
